The weapon panel shows a boosted stat as two numbers, such as "20+10" or "0.50-0.10s", so the player has to do the sum to learn what the slotted weapon really delivers. Add an option on the panel to show the single resulting value instead. A value that includes a bonus must still be recognisable, so show it in a highlight colour that can be set on the panel, and give labels their own colour back when the bonus or the option goes away. The option is off by default, and the panel then looks exactly as it does today.

Today Update has exactly one way to present a bonus. For each of the five stats it checks whether the matching _Plus field is nonzero; if so it writes the base value, a sign and the bonus, and otherwise it writes the base value alone. The effective value, which is what a player comparing weapons cares about, never appears. It has to be worked out in the head, and for the two times that means subtracting decimals.

Everything needed for the effective value is already at hand when the labels are written. GetNum has just loaded the base stats, and the _Plus fields hold the bonuses. So this is purely a presentation matter: no new data has to be fetched, and the numbers themselves should not be calculated differently.

The direction of the sum differs per stat. BNum, BHolderNum and ShotNum grow with a bonus, while FireRate and ReloadS are times that shrink by it, which is why the present text uses a minus sign for those two. The combined value therefore has to be base plus bonus for the counts and base minus bonus for the times. Treating all five alike would show a better weapon as a slower one.

Take BNum 20 with BNum_Plus 10. The present lines write "20+10". With the option off the new lines still write "20+10", and with it on they write "30". For FireRate 0.5 with FireRate_Plus 0.1, the present text is "0.50-0.10s"; it stays that way with the option off and becomes "0.40s" with it on. When a bonus is 0, both modes write the plain base, so FireRate 0.5 gives "0.50".

That last case has an oddity I am leaving alone: a time carries its "s" only when there is a bonus. Putting the unit on the plain value too would look tidier, but it would alter what the panel shows by default, and nobody needs that for this feature. The combined time keeps the "s", because it takes the place of a text that already has it.

A combined number alone creates a new ambiguity. "30" could be a base of 30 or a base of 20 with a bonus of 10, and the split text at least makes that obvious. A colour resolves it without lengthening the text, so a combined value gets BonusColor. I considered writing the total followed by the bonus in brackets, but that puts two numbers back on a label whose whole purpose in this mode is to show one.

Colour brings state with it, because a TextMesh keeps whatever colour it was last given. If a bonus disappears, its label must not stay highlighted. I therefore read each label's own colour in Start, right after the label objects are found, and keep one colour per label, since nothing says that the five share the same one.

I do not want to write colours when the feature is unused. If something else in the scene colours these labels, resetting them every frame would fight it and change behaviour for a panel that never asked for totals. A private flag, Tinted, handles this. It becomes true the first time a label is highlighted, and until then no label colour is written at all.

Once Tinted is set, every label without a combined value is put back to its own colour whenever it is written. Switching the option off mid-game therefore restores all five in the next pass over the labels, and only after the fifth has been written does Update clear the flag. Clearing it inside the per-label code would be wrong, because the first label would be restored and the other four would stay highlighted.

If the option is switched off while Type is empty, that pass does not happen until a type is selected again. The highlight is harmless in the meantime, because the empty branch has no text to colour, and the next selected type goes through the restoring path before the flag is cleared.

For the structure, adding a third branch to five nearly identical if/else blocks would repeat the sign, format and colour rules five times. One method, ShowStat, holds them instead, with a parameter saying whether the stat is a time. The counts currently use ToString() without a format; the "G" format gives the same text for a float, so a single format variable serves both kinds without altering the output. The test on the bonus remains a comparison with 0, as now.

The option is a public field on the component, in keeping with the other public fields here, so it can be set in the Inspector or by code that holds the component. The component is also added from code when a scene is chosen, where no Inspector value would be in play, so the field defaults have to be sensible by themselves: ShowTotals false and BonusColor green. Type and Battery are assigned from the weapon GUI code as statics, and neither their meaning nor how they are set changes.

One limit carries over. The combined value is only as current as the bonus it uses. If a base has just changed and its bonus still belongs to the previous weapon, the present text pairs the two mismatched numbers, and the total would combine them. I probably should not hide that with a clamp in the display code, since a clamped number would be just as wrong and harder to recognise. Whether it can last longer than a moment depends on when the bonuses are recalculated, which still has to be checked.

Tests should pin down the default first: with the option off, 20 and 10 give "20+10", 0.5 and 0.1 give "0.50-0.10s", and the label colours are untouched. With it on, the same inputs give "30" and "0.40s" in BonusColor, while a stat with bonus 0 keeps its plain text and colour. The last case worth having is the switch back: highlight several labels, turn the option off, let one Update run with a type selected, and check that every label has the colour it had in Start.

@@ -5,6 +5,8 @@
  * WeaponManager on the "tank" object through GetNum, then writes them to the labels. While Battery
  * is set and DoorManager.IsSafet is true, it also calls GetType, which finds that slot's Weapon
  * and works out the _Plus values as the gap between the weapon's live stats and the base ones.
+ * A bonus is normally written next to its base value. With ShowTotals on, the label shows the
+ * combined value instead, in BonusColor.
  * Start must find the labels and the "tank" object before Update runs.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     public float ReloadS, ReloadS_Plus;
     public float ShotNum, ShotNum_Plus;
 
+    /// <summary>
+    /// When true, a stat with a bonus is shown as one combined value, such as "30" instead of
+    /// "20+10". It can be switched while the panel is showing.
+    /// </summary>
+    public bool ShowTotals = false;
+    /// <summary>
+    /// Text colour of a combined value, so that it can be told apart from a plain base value. Used
+    /// only while ShowTotals is on.
+    /// </summary>
+    public Color BonusColor = Color.green;
+
     /** These value are gained from GUIweapon.Cs.
      * It's mean current you move make a weapon.
      * For this scrip make it focus. 
@@ -55,7 +68,7 @@
 
     /// <summary>
     /// Label objects found in Start. Update rewrites their text every frame, or blanks them when
-    /// Type is empty.
+    /// Type is empty. Their colour is left alone until ShowTotals highlights a bonus.
     /// </summary>
     private GameObject BNum_;
     private GameObject BHolderNum_;
@@ -66,6 +79,19 @@
     /// Background sprite behind the labels. Its renderer is on only while a Type is selected.
     /// </summary>
     private GameObject T_BG;
+    /// <summary>
+    /// Colours the labels had in Start. A highlighted label goes back to its own colour when its
+    /// bonus is gone or ShowTotals is switched off.
+    /// </summary>
+    private Color BNum_Color;
+    private Color BHolderNum_Color;
+    private Color FireRate_Color;
+    private Color ReloadRate_Color;
+    private Color ShotNum_Color;
+    /// <summary>
+    /// True while some label may still carry BonusColor.
+    /// </summary>
+    private bool Tinted;
 
     void Start()
     {
@@ -84,6 +110,13 @@
         FireRate_ = transform.FindChild("TextLable").transform.FindChild("FireRate").gameObject;
         ReloadRate_ = transform.FindChild("TextLable").transform.FindChild("ReloadRate").gameObject;
         ShotNum_ = transform.FindChild("TextLable").transform.FindChild("ShotNum").gameObject;
+
+        // The labels' own colours must be known before ShowTotals can highlight any of them.
+        BNum_Color = BNum_.GetComponent<TextMesh>().color;
+        BHolderNum_Color = BHolderNum_.GetComponent<TextMesh>().color;
+        FireRate_Color = FireRate_.GetComponent<TextMesh>().color;
+        ReloadRate_Color = ReloadRate_.GetComponent<TextMesh>().color;
+        ShotNum_Color = ShotNum_.GetComponent<TextMesh>().color;
     }
 
     /// <summary>
@@ -113,6 +146,41 @@
         Battery = string.Empty;
     }
 
+    /// <summary>
+    /// Writes one stat to its label. A bonus adds to a count but shortens a time, and times are
+    /// written with two decimals. plain is the label's own colour.
+    /// </summary>
+    void ShowStat(GameObject label, Color plain, float num, float plus, bool isTime)
+    {
+        TextMesh mesh = label.GetComponent<TextMesh>();
+        string format = isTime ? "f2" : "G";
+        string unit = isTime ? "s" : string.Empty;
+
+        if (plus == 0)
+        {
+            mesh.text = num.ToString(format);
+        }
+        else if (ShowTotals)
+        {
+            float total = isTime ? num - plus : num + plus;
+            mesh.text = total.ToString(format) + unit;
+        }
+        else
+        {
+            mesh.text = num.ToString(format) + (isTime ? "-" : "+") + plus.ToString(format) + unit;
+        }
+
+        if (ShowTotals && plus != 0)
+        {
+            mesh.color = BonusColor;
+            Tinted = true;
+        }
+        else if (Tinted)
+        {
+            mesh.color = plain;
+        }
+    }
+
     void Update()
     {
         if (Type != string.Empty) // get the data of weapon 
@@ -121,49 +189,19 @@
             // once.
             GetNum(Type);
 
-            // A nonzero bonus is shown after a plus sign. For example, BNum 20 with BNum_Plus 10
-            // shows "20+10"; with a bonus of 0 it shows just "20".
-            if (BNum_Plus != 0)
-            {
-                BNum_.GetComponent<TextMesh>().text = BNum.ToString() + "+" + BNum_Plus.ToString();
-            }
-            else
-            {
-                BNum_.GetComponent<TextMesh>().text = BNum.ToString();
-            }
-            if (BHolderNum_Plus != 0)
-            {
-                BHolderNum_.GetComponent<TextMesh>().text = BHolderNum.ToString() + "+" + BHolderNum_Plus.ToString();
-            }
-            else
-            {
-                BHolderNum_.GetComponent<TextMesh>().text = BHolderNum.ToString();
-            }
-            if (FireRate_Plus != 0)
-            {
-                // For fire rate and reload time, the bonus is how much the time shrinks. Both
-                // numbers use "f2", so 0.5 and 0.1 show as "0.50-0.10s".
-                FireRate_.GetComponent<TextMesh>().text = FireRate.ToString("f2") + "-" + FireRate_Plus.ToString("f2") + "s";
-            }
-            else
-            {
-                FireRate_.GetComponent<TextMesh>().text = FireRate.ToString("f2");
-            }
-            if (ReloadS_Plus != 0)
-            {
-                ReloadRate_.GetComponent<TextMesh>().text = ReloadS.ToString("f2") + "-" + ReloadS_Plus.ToString("f2") + "s";
-            }
-            else
-            {
-                ReloadRate_.GetComponent<TextMesh>().text = ReloadS.ToString("f2");
-            }
-            if (ShotNum_Plus != 0)
-            {
-                ShotNum_.GetComponent<TextMesh>().text = ShotNum.ToString() + "+" + ShotNum_Plus.ToString();
-            }
-            else
-            {
-                ShotNum_.GetComponent<TextMesh>().text = ShotNum.ToString();
+            // For example, BNum 20 with BNum_Plus 10 shows "20+10", or "30" with ShowTotals on;
+            // with a bonus of 0 it shows just "20".
+            ShowStat(BNum_, BNum_Color, BNum, BNum_Plus, false);
+            ShowStat(BHolderNum_, BHolderNum_Color, BHolderNum, BHolderNum_Plus, false);
+            // For fire rate and reload time, the bonus is how much the time shrinks, so 0.5 and
+            // 0.1 show as "0.50-0.10s", or "0.40s" with ShowTotals on.
+            ShowStat(FireRate_, FireRate_Color, FireRate, FireRate_Plus, true);
+            ShowStat(ReloadRate_, ReloadRate_Color, ReloadS, ReloadS_Plus, true);
+            ShowStat(ShotNum_, ShotNum_Color, ShotNum, ShotNum_Plus, false);
+            // With ShowTotals off, all five labels have their own colour again by now.
+            if (!ShowTotals)
+            {
+                Tinted = false;
             }
             T_BG.GetComponent<SpriteRenderer>().enabled = true;
         }
